Support Mls3 connections that supply only a retry parameter or only a history parameter. Today a lone one keeps its raw placeholder instead of the local port's identifier, so the built project carries an unusable value. Connections that supply both must build as before.

The Mls3 retry parameter (0x0A) and history parameter (0x0C) hold format strings that need the local port's CodesysIdentifier. I see two separate lookups, each of which may come back null, but a single condition that demands both before anything is formatted. The two values do not depend on each other: each is formatted from its own text and the same identifier. The joint condition therefore serves only connections that carry the pair, and a connection with one of them passes through with its placeholder intact.

I want to enter the block when either parameter is present, look up the identifier once, and then format whichever parameters exist. Splitting it into two complete blocks would repeat the port lookup for no gain. Formatting every matching property in a loop is shorter, but it would also touch duplicates that FirstOrDefault ignores now, which is a different behaviour nobody needs here.

Take a retry value of "{0}_Retry", an identifier of "COM_A" and no history parameter. Under the present condition the value stays "{0}_Retry"; with the looser one it becomes "COM_A_Retry". If a history value of "{0}_History" is there as well, both come out as "COM_A_Retry" and "COM_A_History" before and after. With neither present, the block is still skipped.

I am leaving the missing-identifier case alone: a null identifier still formats as an empty string, so "{0}_Retry" gives "_Retry", and there is no fallback to the port name as there is for the earlier id parameter. One consequence is that a lone parameter now goes through the port lookup, where First throws if no port name matches, and through string.Format, which rejects a null or malformed value. The pair already has those conditions today. Tests should pin down retry alone, history alone, both together, and a lone parameter with a null identifier.

@@ -245,15 +245,16 @@
                 idParameter.Value = string.Format(idParameter.Value, connectionIdentifier ?? connection.PortName);
             }
 
-            // Retry and history are formatted only when both exist for Mls3. There is no port-name
-            // fallback here, so a null identifier formats as an empty string.
+            // Retry and history are optional for Mls3 and independent of each other, so whichever
+            // exists is formatted. There is no port-name fallback here, so a null identifier
+            // formats as an empty string.
             var retryParameter = relatedConnectionDto.PropertyDtos.OfType<CoDeSysDevicePropertyDto>()
                 .FirstOrDefault(x => x.ParameterId == 0x0A && x.ProtocolType == ProtocolType.Mls3);
 
             var historyParameter = relatedConnectionDto.PropertyDtos.OfType<CoDeSysDevicePropertyDto>()
                 .FirstOrDefault(x => x.ParameterId == 0x0C && x.ProtocolType == ProtocolType.Mls3);
 
-            if (retryParameter != null && historyParameter != null)
+            if (retryParameter != null || historyParameter != null)
             {
                 var devicePortalObject = (IDevicePortalObject) connection.PortalObject;
 
@@ -263,8 +264,15 @@
                         .First(x => x.PortName == connection.PortName)
                         .CodesysIdentifier;
 
-                retryParameter.Value = string.Format(retryParameter.Value, connectionIdentifier);
-                historyParameter.Value = string.Format(historyParameter.Value, connectionIdentifier);
+                if (retryParameter != null)
+                {
+                    retryParameter.Value = string.Format(retryParameter.Value, connectionIdentifier);
+                }
+
+                if (historyParameter != null)
+                {
+                    historyParameter.Value = string.Format(historyParameter.Value, connectionIdentifier);
+                }
             }
 
             AddProtocolParameters((IDevicePortalObject) relatedConnection.PortalObject, relatedConnectionDto);
